The code that walks SetupAPI device interfaces repeats the same setup three times: once when listing devices and twice when looking up a device instance and its install state, for HID and then for USB. The structure sizes, the 256 buffer size and the present-interface flags are written out each time, and only one copy explains the size rule. A correction in one place can easily miss the others. Each of these rules should live in one place, with every result unchanged, including the different way the HID and USB lookups compare letter case.

Three loops in this class do the same native work before they reach the part that makes them different. Each one opens a device information set for an interface class, walks it by index, builds a detail structure and a device information structure, sets their sizes, and asks SetupAPI for the interface detail. Only after that does the listing loop check whether the path is one it wants, while the two lookup loops compare the path with the one they were given.

The repetition matters because the repeated lines are the fragile ones. The detail structure's size is not what Marshal.SizeOf would report; it is 8 on a 64-bit process and 4 plus one character on a 32-bit one. Only the listing loop carries a comment saying so, and the HID and USB lookups repeat the bare expression. Somebody tidying one of those could reasonably swap in Marshal.SizeOf, as the neighbouring structure does, and break that loop alone.

The value 256 is in the same position. It is handed over as the detail buffer size, and a path that needs more makes the native call fail, so the interface is passed over. That limit is a single decision written three times. If it ever has to change, the listing and the lookups must change together, otherwise a device could be listed and then not be found by the lookup.

I want two private helpers in the Aux region. OpenPresentInterfaces takes the interface class GUID and returns the set opened with the device-interface and present flags. TryGetInterfaceDetail takes that set and one enumerated interface, prepares both structures, makes the detail call, and hands back the path and the device information. Each loop then starts at the point where its own logic begins.

The tempting larger step is to fold the HID and USB lookups into one method that takes a GUID. I am holding back, because the two do not compare paths in the same way. The HID pass uses OrdinalIgnoreCase. The USB pass upper-cases the enumerated path and compares it exactly with the argument, so it only matches an argument that is already upper-case. A merged method would need a comparison switch, or it would quietly change one of the two results.

That difference is reachable. OverviewPanel passes dbcc_name straight into GetDeviceInstanceHandleAndInstallState, and nothing in that call normalises the case. Whether the USB pass ought to be more forgiving is a fair question, but it is a behaviour question and does not belong in a clean-up. So TryGetInterfaceDetail returns the path exactly as the system reports it, and each caller keeps its own comparison.

Take an enumerated interface whose path is \\?\hid#vid_1a2b&pid_3c4d#7&abc123&0&0000#{guid}, and a lookup argument holding the same text in upper case. Today the HID loop fills its structures, makes the detail call, and the case-insensitive comparison matches. With the helper, interfacePath holds that same lower-case text and the same comparison matches. In the listing loop the text is still upper-cased before the product check, so the value used from there on is identical.

Now take a USB interface reported as \\?\usb#vid_1a2b&pid_3c4d#5#{guid} and an argument in that same lower case. Today the USB pass turns the enumerated text into upper case and Equals returns false, because the argument is lower-case. Afterwards interfacePath.ToUpperInvariant() yields the same upper-case text and the answer is still false. An upper-case argument matches in both versions. I want this pinned, since it is the detail a later tidy-up would most easily lose.

The sizes work out as before. With IntPtr.Size equal to 8, the detail size is 8. On 32-bit with two-byte characters it is 4 plus 2, so 6. The device information size still comes from Marshal.SizeOf. The device information now leaves the helper through an out parameter, but it is created and sized before the native call, so the call receives the same input as today. The registry read in the lookup loops then takes that local by reference, exactly as it does now.

When the detail call fails, the helper still has to assign its path, so it copies whatever the structure holds and returns false. No loop looks at the path in that case, because all of its use sits inside the successful branch. Failures are still skipped one interface at a time, and the index moves on in the loop condition. I do not add any exception handling to the helpers: an exception raised in them passes up to the calling method just as one raised by the inline calls does.

I leave the install-state read where it is. It too occurs in both lookup passes, but it decides what those passes report, and mixing it into the detail helper would burden the listing loop with a registry read it has no use for. Releasing the set also remains with the code that opened it, and the summary on OpenPresentInterfaces says so, because a helper that returns a raw handle should be plain about who frees it.

The native calls need real hardware or a seam that probably does not exist, so the practical check is a manual one: list the devices with a cable device and a receiver attached, then look up each path and compare the instance and install state with what the present code gives. It is worth doing in both a 32-bit and a 64-bit process, since the size rule branches there. If a seam is ever introduced, the first cases should be the case-insensitive HID match, the exact USB match, and an interface whose detail call fails while the next one succeeds. The helpers are private and the public signatures stay as they are, so no caller has to change.

@@ -207,7 +207,7 @@
             var deviceInterfaceData = new DEVICE_INTERFACE_DATA();                                                                  // Device interface information structure
             deviceInterfaceData.Size = (uint)Marshal.SizeOf(deviceInterfaceData);
 
-            var hardwareClass = NativeMethods.SetupDiGetClassDevs(ref HidGuid, IntPtr.Zero, IntPtr.Zero, Convert.ToUInt32(SetupDiGetClassDevs_Flags.DigcfDeviceinterface | SetupDiGetClassDevs_Flags.DigcfPresent));   // 0x12
+            var hardwareClass = OpenPresentInterfaces(ref HidGuid);
 
             try
             {
@@ -216,22 +216,11 @@
                 // more items.
                 while (SetupDiEnumDeviceInterfaces(hardwareClass, IntPtr.Zero, ref HidGuid, index++, out deviceInterfaceData))
                 {
-                    var deviceInterfaceDetailData = new SP_DEVICE_INTERFACE_DETAIL_DATA();                                          // Information structure of device interface details
-                    // cbSize must be the size of the fixed native part, not Marshal.SizeOf: 8 on
-                    // 64-bit, and on 32-bit 4 plus one character (6 for Unicode, 5 for ANSI).
-                    deviceInterfaceDetailData.Size = (uint)((IntPtr.Size == 8) ? 8 : (4 + Marshal.SystemDefaultCharSize));
-
-                    var deviceInfoData = new SP_DEVINFO_DATA();                                                                     // Device information structure
-                    deviceInfoData.cbSize = (uint)Marshal.SizeOf(deviceInfoData);
-
-                    // 256 is passed as the detail buffer size. A path needing more makes the call
-                    // fail, and that interface is skipped.
-                    uint requiredSize = 256;
-                    if (SetupDiGetDeviceInterfaceDetail(hardwareClass, ref deviceInterfaceData, ref deviceInterfaceDetailData, requiredSize, out requiredSize, ref deviceInfoData))         // Get device details
+                    if (TryGetInterfaceDetail(hardwareClass, ref deviceInterfaceData, out var interfacePath, out var deviceInfoData))
                     {
                         // Upper-cased so the duplicate check compares it with the equally
                         // upper-cased Path.
-                        var path = deviceInterfaceDetailData.DevicePath.ToUpperInvariant();
+                        var path = interfacePath.ToUpperInvariant();
                         if (IsdravaNo(path))                                                                                    // dravaNo device?
                         {
                             if (!devices.Exists(d => d.Path == path))
@@ -278,20 +267,14 @@
                 var deviceInterfaceData = new DEVICE_INTERFACE_DATA();                                                                  // Device interface information structure
                 deviceInterfaceData.Size = (uint) Marshal.SizeOf(deviceInterfaceData);
 
-                var hardwareClass = SetupDiGetClassDevs(ref HidGuid, IntPtr.Zero, IntPtr.Zero, Convert.ToUInt32(SetupDiGetClassDevs_Flags.DigcfDeviceinterface | SetupDiGetClassDevs_Flags.DigcfPresent));
+                var hardwareClass = OpenPresentInterfaces(ref HidGuid);
                 uint index = 0;
                 while (SetupDiEnumDeviceInterfaces(hardwareClass, IntPtr.Zero, ref HidGuid, index++, out deviceInterfaceData))
                 {
-                    var deviceInterfaceDetailData = new SP_DEVICE_INTERFACE_DETAIL_DATA();                                              // Information structure of device interface details
-                    deviceInterfaceDetailData.Size = (uint)((IntPtr.Size == 8) ? 8 : (4 + Marshal.SystemDefaultCharSize));
-                    var deviceInfoData = new SP_DEVINFO_DATA();
-                    deviceInfoData.cbSize = (uint) Marshal.SizeOf(deviceInfoData);
-
-                    uint requiredSize = 256;
-                    if (SetupDiGetDeviceInterfaceDetail(hardwareClass, ref deviceInterfaceData, ref deviceInterfaceDetailData, requiredSize, out requiredSize, ref deviceInfoData))         // Get device details
+                    if (TryGetInterfaceDetail(hardwareClass, ref deviceInterfaceData, out var interfacePath, out var deviceInfoData))
                     {
                         // The HID pass matches case-insensitively.
-                        if (devPath.Equals(deviceInterfaceDetailData.DevicePath, StringComparison.OrdinalIgnoreCase))               // Is it our device?
+                        if (devPath.Equals(interfacePath, StringComparison.OrdinalIgnoreCase))                                      // Is it our device?
                         {
                             // SPDRP_INSTALL_STATE: the device installation state, zero when the device is installed.
                             var propertyValueBuffer = new byte[4];
@@ -315,21 +298,15 @@
                 {
                     // Runs only when no HID interface matched, so a HID match always wins over a
                     // USB one.
-                    hardwareClass = SetupDiGetClassDevs(ref UsbGuid, IntPtr.Zero, IntPtr.Zero, Convert.ToUInt32(SetupDiGetClassDevs_Flags.DigcfDeviceinterface | SetupDiGetClassDevs_Flags.DigcfPresent));
+                    hardwareClass = OpenPresentInterfaces(ref UsbGuid);
                     index = 0;
                     while (SetupDiEnumDeviceInterfaces(hardwareClass, IntPtr.Zero, ref UsbGuid, index++, out deviceInterfaceData))
                     {
-                        var deviceInterfaceDetailData = new SP_DEVICE_INTERFACE_DETAIL_DATA();                                          // Information structure of device interface details
-                        deviceInterfaceDetailData.Size = (uint) ((IntPtr.Size == 8) ? 8 : (4 + Marshal.SystemDefaultCharSize));
-                        var deviceInfoData = new SP_DEVINFO_DATA();
-                        deviceInfoData.cbSize = (uint) Marshal.SizeOf(deviceInfoData);
-
-                        uint requiredSize = 256;
-                        if (SetupDiGetDeviceInterfaceDetail(hardwareClass, ref deviceInterfaceData, ref deviceInterfaceDetailData, requiredSize, out requiredSize, ref deviceInfoData))     // Get device details
+                        if (TryGetInterfaceDetail(hardwareClass, ref deviceInterfaceData, out var interfacePath, out var deviceInfoData))
                         {
                             // This pass upper-cases the enumerated path and compares exactly, so
                             // devPath must already be upper-case to match here.
-                            if (devPath.Equals(deviceInterfaceDetailData.DevicePath.ToUpperInvariant()))                                // Is it our device?
+                            if (devPath.Equals(interfacePath.ToUpperInvariant()))                                                       // Is it our device?
                             {
                                 // SPDRP_INSTALL_STATE: the device installation state, zero when the device is installed.
                                 var propertyValueBuffer = new byte[4];
@@ -363,6 +340,38 @@
         #region Aux
 
         /// <summary>
+        /// Opens the device information set of the currently present interfaces of one class.
+        /// The caller releases it with SetupDiDestroyDeviceInfoList.
+        /// </summary>
+        private static IntPtr OpenPresentInterfaces(ref Guid interfaceClass)
+        {
+            return SetupDiGetClassDevs(ref interfaceClass, IntPtr.Zero, IntPtr.Zero, Convert.ToUInt32(SetupDiGetClassDevs_Flags.DigcfDeviceinterface | SetupDiGetClassDevs_Flags.DigcfPresent));   // 0x12
+        }
+
+        /// <summary>
+        /// Reads the path and the device information of one enumerated interface. The path keeps the
+        /// case the system reports, so each caller chooses how to compare it.
+        /// </summary>
+        private static bool TryGetInterfaceDetail(IntPtr hardwareClass, ref DEVICE_INTERFACE_DATA deviceInterfaceData, out string interfacePath, out SP_DEVINFO_DATA deviceInfoData)
+        {
+            var deviceInterfaceDetailData = new SP_DEVICE_INTERFACE_DETAIL_DATA();
+            // cbSize must be the size of the fixed native part, not Marshal.SizeOf: 8 on
+            // 64-bit, and on 32-bit 4 plus one character (6 for Unicode, 5 for ANSI).
+            deviceInterfaceDetailData.Size = (uint)((IntPtr.Size == 8) ? 8 : (4 + Marshal.SystemDefaultCharSize));
+
+            deviceInfoData = new SP_DEVINFO_DATA();
+            deviceInfoData.cbSize = (uint)Marshal.SizeOf(deviceInfoData);
+
+            // 256 is passed as the detail buffer size. A path needing more makes the call
+            // fail, and the callers skip that interface.
+            uint requiredSize = 256;
+            var success = SetupDiGetDeviceInterfaceDetail(hardwareClass, ref deviceInterfaceData, ref deviceInterfaceDetailData, requiredSize, out requiredSize, ref deviceInfoData);
+
+            interfacePath = deviceInterfaceDetailData.DevicePath;
+            return success;
+        }
+
+        /// <summary>
         /// Returns the segment after the last '#' that precedes the final '&amp;', ending one
         /// character before that '&amp;'. For example, "...#7&amp;ABC123&amp;0&amp;0000#{guid}"
         /// gives "7&amp;ABC123&amp;0".
